In the clan mail list, the invite button on a join request stays live after it is pressed. Nothing on the row shows that the press was taken, so an impatient player taps again and each tap asks the panel to act once more for the same person. After a press, the button should be unavailable for a short while, five seconds by default, and then come back so that a failed invite can be retried. Designers should be able to set or switch off the wait per prefab and, if they want, show the seconds remaining.

The row's click handler does one thing: it invokes `_callback` with the row itself. It keeps no memory of having been clicked and does not touch the button, so every press goes straight to the panel. The panel hands in `CallbackOnClickClanMembershipItem`, and the panel code sends a `ClanInvite` built from `item.Message.uid`. I take it that this send happens in that callback, so a double tap probably means two invites to the same member.

The second half of the problem is feedback. The invite is a network round trip with its own result handler, so there is a gap between the press and any visible outcome. In that gap the button looks exactly as it did before, which is what invites the second tap. Making the button non-interactable right away addresses both halves, because a `Button` in that state ignores pointer clicks and is normally drawn in its disabled colours.

I prefer a timed wait to disabling the button for good. The row gets no word about how the invite went: its only link to the panel is the outgoing callback. If the send fails, or the clan is full and a place opens a moment later, a permanently dead button would force the player to reopen the list. Having the panel report the result back would be more exact, but it needs changes in the panel and in how results are matched to rows. A wait is something the row can do alone.

The length belongs in the inspector, like the other settings of this component. I make `_inviteCooldown` a serialized float with an initial value of five. Prefabs saved before the field existed keep the initializer's value, so they pick up the wait without being opened and saved again. Zero or a negative number has to mean no wait, and the arithmetic gives that without a special case: the ready time is then not later than now, the remainder is not above zero, and the button stays interactable.

For the remaining seconds I add an optional `Text`, `_inviteCountdown`. Existing prefabs have nothing assigned there, so the null check is part of the feature and not a defensive extra. When it is assigned, its object is active only during the wait. It starts in whatever state the prefab gives it, so the field's comment asks for it to be left inactive. The number is rounded up, so the label never reads 0 while the button is still blocked.

A coroutine would be the shorter way to write a delay, but it stops when its game object is deactivated. If the player closes the mail panel during the wait and the row survives, the button would stay disabled for good. I store the moment the button becomes ready and compare against it in `Update` instead. A hidden row gets no updates, but the clock moves on, and the first update after it is shown again releases the button if the time has passed. I read `Time.unscaledTime` so that a paused or slowed game does not stretch the wait.

Order matters inside `handlerClick`. The wait starts before the callback runs, because the panel may refresh or destroy its rows in response, and touching the button after that would be risky. It also means the button is already blocked if the callback throws. One limit remains: if the panel rebuilds the list after a click, the new row starts without a wait. That still has to be checked in the panel, and remembering invites across rows would belong there anyway.

Take two taps, at 100.0 and 100.4 seconds. Under the present lines both reach `_callback.Invoke(this)`, so the panel is called twice. With the default wait, the first tap sets the ready time to 105.0, disables the button and calls the panel once. At 100.4 the remainder is 4.6, the countdown reads 5, and the tap does nothing. Once the clock reaches 105.0 the remainder is no longer positive, the button becomes interactable and the countdown is hidden, so a tap at 106 calls the panel again.

The callers need no change. `OnCreate` keeps its signature, the `Message` property is as before, and a single click still calls the panel at once with the same row. When nothing is waiting, `Update` costs one boolean check per row.

A test should pin down that one click gives exactly one callback and leaves the button non-interactable, that the button is interactable again after the wait, and that a wait of zero never blocks it. It should check `interactable` and not call `onClick.Invoke()` twice, since invoking the event from code bypasses the disabled state. A row without a countdown label deserves a case, and so does one that is deactivated during the wait and shown again after it.

@@ -1,7 +1,8 @@
 /*
  * Shows one clan membership mail row: local date and time, the member name, and text chosen by
  * message kind. Join requests get a green background and an invite button. Its click goes back to
- * the panel through the callback passed to OnCreate.
+ * the panel through the callback passed to OnCreate. After a click the button is disabled for a
+ * short cooldown, so that impatient taps do not answer one request several times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     [SerializeField]
     Button _btnInvite;
 
+    // Seconds the invite button stays disabled after a click. Zero or less turns the wait off.
+    [SerializeField]
+    float _inviteCooldown = 5f;
+
+    // Optional label with the seconds left until the invite button can be used again. It is shown
+    // only during the cooldown and should be inactive in the prefab.
+    [SerializeField]
+    Text _inviteCountdown;
+
     [SerializeField]
     Text _messageText;
 
@@ -27,6 +37,12 @@
     AbstractClanMemberMessage _message;
 
     System.Action<MessagesPanelClanMembershipItem> _callback;
+
+    // True from a click on the invite button until its cooldown has run out.
+    bool _inviteCoolingDown;
+
+    // The Time.unscaledTime value at which the invite button can be used again.
+    float _inviteReadyTime;
 
     public void OnCreate(AbstractClanMemberMessage msg, System.Action<MessagesPanelClanMembershipItem> callback)
     {
@@ -78,12 +94,46 @@
 
     void handlerClick()
     {
+        // The cooldown starts first, because the panel may refresh or destroy its rows in the
+        // callback.
+        startInviteCooldown();
         _callback.Invoke(this);
     }
 
     public AbstractClanMemberMessage Message
     {
         get { return _message; }
+    }
+
+    // The cooldown is checked against a stored time and not run as a coroutine. A coroutine stops
+    // when the row is deactivated, which would leave the button disabled for good.
+    void Update()
+    {
+        if (_inviteCoolingDown)
+        {
+            refreshInviteCooldown();
+        }
+    }
+
+    private void startInviteCooldown()
+    {
+        _inviteReadyTime = Time.unscaledTime + _inviteCooldown;
+        refreshInviteCooldown();
+    }
+
+    /// Brings the button and the optional countdown in line with the time left.
+    private void refreshInviteCooldown()
+    {
+        float secondsLeft = _inviteReadyTime - Time.unscaledTime;
+        _inviteCoolingDown = secondsLeft > 0f;
+        _btnInvite.interactable = !_inviteCoolingDown;
+
+        if (_inviteCountdown != null)
+        {
+            // Rounded up, so the label never reads 0 while the button is still disabled.
+            _inviteCountdown.text = Mathf.CeilToInt(secondsLeft).ToString();
+            _inviteCountdown.gameObject.SetActive(_inviteCoolingDown);
+        }
     }
 
     /// <summary>
